Every expression leaf in the chart cross-reference tree is spelled out in full where it is needed, nine times over. Each copy repeats the label for the name and the display name, and restates the same object flag and reference type by hand. Changing what a leaf looks like means nine matching changes, and one slip leaves a leaf that differs from its siblings.

We want the shape of an expression leaf defined once, so each case states only its label, expression text and display type. The resulting trees must stay exactly as they are today.

The code that builds chart expression nodes creates the same kind of object in nine spots. Six are the direct attribute cases: MaxLineVarExp, MinLineVarExp, CircleVarExpValue, VarValueExpression, MaxLineVarExps and MinLineVarExps. The other three sit deeper, inside a series: the VarExp leaf, the MininumVariablePath leaf and the MaxinumVariablePath leaf. Each one is a nested initializer of fifteen lines, and most of those lines say nothing specific to the case at hand.

Comparing the nine initializers, I find that only three things vary. One is the localized label, which goes into both Name and TypeInfo.DisplayName. Another is the expression, which goes into Text. The last is the string in DisplayType. Everything else is constant: IsObj is false, CrossRefType is TerminalNode, and ParentAbsolutePath is never assigned. So the real content of a leaf is three strings, and the rest is a convention that happens to be copied nine times.

That copying is the weakness. Nothing ties Name to DisplayName except that both lines mention the same resource, and nothing makes the nine leaves agree on IsObj. If a leaf ever needs another field, somebody has to find all nine spots, including the two buried in loops over regex matches. A missed one compiles happily and simply yields a leaf that behaves differently from its neighbours.

The bulk also hides the part that matters. The comments in this code explain that some cases share a label and are told apart only by DisplayType. With the present layout, checking that claim for MaxLineVarExp against MaxLineVarExps means comparing two long blocks that look nearly identical. When the three varying values stand side by side in one call, the claim can be verified at a glance, and a wrong DisplayType is much easier to spot.

I therefore put the shape into a private method, CreateExpressionLeaf, which takes the label, the expression and the display type, in that order. It writes the label to Name and DisplayName, copies the expression to Text untouched, and sets the constant members itself. All nine spots call it. The short Chinese remark that marks these nodes as leaves moves along with the initializer, since that is the one place it still describes.

A tempting alternative is to go further and fold the six attribute cases into one, reading the attribute named by the key and looking the label up in a table. I decide against it. The cases carry comments about which labels are shared, and each one has its own early break for a value that should yield no leaf. Merging them would rework that control flow as well, and the benefit beyond a shared leaf shape is small. Sharing only the construction leaves every decision about whether to build a leaf exactly where it is.

I also consider a more general builder that would take IsObj and perhaps a parent path as parameters. That would put back into every call the very constants I want out of it. All nine expression leaves use false for IsObj and set no path, so a builder dedicated to expression leaves is both shorter to call and harder to misuse.

Take a node whose MaxLineVarExp value reaches the construction as "Tank1.High". Under the present lines the result has Name and DisplayName equal to the AdvancedMaxLineVar resource text, Text equal to "Tank1.High", DisplayType equal to "MaxLineVarExp", IsObj false and CrossRefType TerminalNode. Under the new lines the call passes that resource text, "Tank1.High" and "MaxLineVarExp", and the method assigns the same six values. For the plural MaxLineVarExps the only differences are the expression and the last argument, just as today.

The series cases behave the same way. If a series has VarExp set to " Flow.Rate ", the present initializer trims it while filling Text, so the leaf carries "Flow.Rate" with DisplayType "VarExp". I keep the Trim call in the argument, so the method receives "Flow.Rate" and stores it. I do not move trimming into the shared method, because the minimum and maximum leaves take the regex match value as it stands. Trimming there would quietly change a match such as " A " into "A".

Empty values deserve the same care. A match whose value is the empty string currently gives a leaf with empty Text, and the shared method has to preserve that. For this reason it contains no check of its own and never returns null. Deciding that a blank value produces no leaf stays with the callers that already decide it, and the two loops go on creating one leaf per match.

One small difference lies below what any consumer can observe. At present each leaf reads its resource property twice, once for Name and once for DisplayName. Afterwards it is read once and the same string is used for both. The text is the same in either case, and it has the pleasant effect that the two members cannot drift apart by a typing slip, which is what the code evidently intends.

The risk I do take on is that the three parameters are all strings, so swapping two of them would still compile. I keep the order the same as in the initializer, label first, then text, then type, so that calls read like the object they build. At each call the label is a resource, the expression is a local, a match value or, for VarExp, a trimmed attribute read, and the type is a literal, which makes a swap stand out to the eye. A dedicated parameter type would be out of proportion for a private method with nine callers.

Little else has to move. The existing comments about shared labels, about DisplayType telling attributes apart, and about minimum leaves coming before maximum leaves all remain true. The variable names that receive the leaves are unchanged, so the Children.Add calls after them need no attention. No new namespace is required, because every type the method mentions is already used in these same initializers.

A useful test pins the whole leaf for each of the nine display types: Name, DisplayName, Text, DisplayType, IsObj, CrossRefType, and an unassigned ParentAbsolutePath. Giving each sample a distinct expression makes a swapped argument fail at once. I would add a series with padded VarExp text to fix the trimming, and one with an empty MininumVariablePath value to fix the empty Text. The method involved is probably reachable from a test only through reflection or a wider access level, so that choice still has to be settled separately.

@@ -248,6 +248,30 @@
         }
 
         /// <summary>
+        /// Builds one expression leaf. The label fills both Name and DisplayName, the expression is
+        /// stored in Text exactly as given, and displayType records which attribute or tag it came
+        /// from. Callers trim the value and decide beforehand whether a blank one deserves a leaf.
+        /// </summary>
+        private CrossRefModel CreateExpressionLeaf(string label, string expression, string displayType)
+        {
+            return new CrossRefModel
+            {
+                Name = label,
+                ModelInfo = new ModelInfo
+                {//叶子节点
+                    IsObj = false,
+                    Text = expression,
+                    TypeInfo = new TypeInfo
+                    {
+                        CrossRefType = CrossRefType.TerminalNode,
+                        DisplayName = label,
+                        DisplayType = displayType
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds expression nodes for chart-related attributes, chosen by the key passed in. Each
         /// simple case reads the attribute of the same name from the node and returns one leaf with
         /// its trimmed value as Text. This method never returns null: an unknown key, a blank
@@ -267,21 +291,7 @@
                     {
                         break;
                     }
-                    rootModel = new CrossRefModel
-                    {
-                        Name = DVStudio.Resources.Resource.AdvancedMaxLineVar,
-                        ModelInfo = new ModelInfo
-                        {//叶子节点
-                            IsObj = false,
-                            Text = maxLineVarExp,
-                            TypeInfo = new TypeInfo
-                            {
-                                CrossRefType = CrossRefType.TerminalNode,
-                                DisplayName = DVStudio.Resources.Resource.AdvancedMaxLineVar,
-                                DisplayType = "MaxLineVarExp"
-                            }
-                        }
-                    };
+                    rootModel = CreateExpressionLeaf(DVStudio.Resources.Resource.AdvancedMaxLineVar, maxLineVarExp, "MaxLineVarExp");
                     break;
 
                 case "MinLineVarExp":
@@ -290,21 +300,7 @@
                     {
                         break;
                     }
-                    rootModel = new CrossRefModel
-                    {
-                        Name = DVStudio.Resources.Resource.AdvancedMinLineVar,
-                        ModelInfo = new ModelInfo
-                        {//叶子节点
-                            IsObj = false,
-                            Text = minLineVarExp,
-                            TypeInfo = new TypeInfo
-                            {
-                                CrossRefType = CrossRefType.TerminalNode,
-                                DisplayName = DVStudio.Resources.Resource.AdvancedMinLineVar,
-                                DisplayType = "MinLineVarExp"
-                            }
-                        }
-                    };
+                    rootModel = CreateExpressionLeaf(DVStudio.Resources.Resource.AdvancedMinLineVar, minLineVarExp, "MinLineVarExp");
                     break;
 
                 // Uses the first child whose name ends with "SeriesCollection" and builds one node
@@ -366,21 +362,8 @@
                                     // non-blank after trimming.
                                     if (!String.IsNullOrEmpty(SearchAndReplaceHelper.GetAttributeValue(series, attributeName).Trim()))
                                     {
-                                        var CrossRefModelVarExp = new CrossRefModel
-                                        {
-                                            Name = DVStudio.Resources.Resource.AdvancedVarExpression,
-                                            ModelInfo = new ModelInfo
-                                            {//叶子节点
-                                                IsObj = false,
-                                                Text = SearchAndReplaceHelper.GetAttributeValue(series, attributeName).Trim(),
-                                                TypeInfo = new TypeInfo
-                                                {
-                                                    CrossRefType = CrossRefType.TerminalNode,
-                                                    DisplayName = DVStudio.Resources.Resource.AdvancedVarExpression,
-                                                    DisplayType = "VarExp"
-                                                }
-                                            }
-                                        };
+                                        var CrossRefModelVarExp = CreateExpressionLeaf(DVStudio.Resources.Resource.AdvancedVarExpression,
+                                            SearchAndReplaceHelper.GetAttributeValue(series, attributeName).Trim(), "VarExp");
                                         seriesModel.Children.Add(CrossRefModelVarExp);
                                     }
                                     attributeName = "@" + "ExtendedKeyValues";
@@ -427,21 +410,8 @@
                                             // Text.
                                             for (int matchIndex = 0; matchIndex < matches.Count; ++matchIndex)
                                             {
-                                                var minExpCrossRefModel = new CrossRefModel
-                                                {
-                                                    Name = DVStudio.Resources.Resource.AdvancedVarExpMin,
-                                                    ModelInfo = new ModelInfo
-                                                    {//叶子节点
-                                                        IsObj = false,
-                                                        Text = matches[matchIndex].Value,
-                                                        TypeInfo = new TypeInfo
-                                                        {
-                                                            CrossRefType = CrossRefType.TerminalNode,
-                                                            DisplayName = DVStudio.Resources.Resource.AdvancedVarExpMin,
-                                                            DisplayType = "MininumVariablePath"
-                                                        }
-                                                    }
-                                                };
+                                                var minExpCrossRefModel = CreateExpressionLeaf(DVStudio.Resources.Resource.AdvancedVarExpMin,
+                                                    matches[matchIndex].Value, "MininumVariablePath");
                                                 // All minimum leaves are added before any maximum
                                                 // leaf, whatever their order in the string.
                                                 verticalAXisCrossRefModel.Children.Add(minExpCrossRefModel);
@@ -461,21 +431,8 @@
                                             // maximum-expression label.
                                             for (int matchIndex = 0; matchIndex < matches.Count; ++matchIndex)
                                             {
-                                                var maxExpCrossRefModel = new CrossRefModel
-                                                {
-                                                    Name = DVStudio.Resources.Resource.AdvancedVarExpMax,
-                                                    ModelInfo = new ModelInfo
-                                                    {//叶子节点
-                                                        IsObj = false,
-                                                        Text = matches[matchIndex].Value,
-                                                        TypeInfo = new TypeInfo
-                                                        {
-                                                            CrossRefType = CrossRefType.TerminalNode,
-                                                            DisplayName = DVStudio.Resources.Resource.AdvancedVarExpMax,
-                                                            DisplayType = "MaxinumVariablePath"
-                                                        }
-                                                    }
-                                                };
+                                                var maxExpCrossRefModel = CreateExpressionLeaf(DVStudio.Resources.Resource.AdvancedVarExpMax,
+                                                    matches[matchIndex].Value, "MaxinumVariablePath");
                                                 verticalAXisCrossRefModel.Children.Add(maxExpCrossRefModel);
                                             }
                                         }
@@ -508,21 +465,7 @@
                     {
                         break;
                     }
-                    rootModel = new CrossRefModel
-                    {
-                        Name = DVStudio.Resources.Resource.AdvancedVarExpression,
-                        ModelInfo = new ModelInfo
-                        {//叶子节点
-                            IsObj = false,
-                            Text = circleVarExpValue,
-                            TypeInfo = new TypeInfo
-                            {
-                                CrossRefType = CrossRefType.TerminalNode,
-                                DisplayName = DVStudio.Resources.Resource.AdvancedVarExpression,
-                                DisplayType = "CircleVarExpValue"
-                            }
-                        }
-                    };
+                    rootModel = CreateExpressionLeaf(DVStudio.Resources.Resource.AdvancedVarExpression, circleVarExpValue, "CircleVarExpValue");
                     break;
 
                 // Same label as the circle case; DisplayType records which attribute the value
@@ -533,21 +476,7 @@
                     {
                         break;
                     }
-                    rootModel = new CrossRefModel
-                    {
-                        Name = DVStudio.Resources.Resource.AdvancedVarExpression,
-                        ModelInfo = new ModelInfo
-                        {//叶子节点
-                            IsObj = false,
-                            Text = varValueExpression,
-                            TypeInfo = new TypeInfo
-                            {
-                                CrossRefType = CrossRefType.TerminalNode,
-                                DisplayName = DVStudio.Resources.Resource.AdvancedVarExpression,
-                                DisplayType = "VarValueExpression"
-                            }
-                        }
-                    };
+                    rootModel = CreateExpressionLeaf(DVStudio.Resources.Resource.AdvancedVarExpression, varValueExpression, "VarValueExpression");
                     break;
 
                 // Shares its label with "MaxLineVarExp". The singular and plural attributes are
@@ -558,21 +487,7 @@
                     {
                         break;
                     }
-                    rootModel = new CrossRefModel
-                    {
-                        Name = DVStudio.Resources.Resource.AdvancedMaxLineVar,
-                        ModelInfo = new ModelInfo
-                        {//叶子节点
-                            IsObj = false,
-                            Text = maxLineVarExps,
-                            TypeInfo = new TypeInfo
-                            {
-                                CrossRefType = CrossRefType.TerminalNode,
-                                DisplayName = DVStudio.Resources.Resource.AdvancedMaxLineVar,
-                                DisplayType = "MaxLineVarExps"
-                            }
-                        }
-                    };
+                    rootModel = CreateExpressionLeaf(DVStudio.Resources.Resource.AdvancedMaxLineVar, maxLineVarExps, "MaxLineVarExps");
                     break;
 
                 // Shares its label with "MinLineVarExp", distinguished the same way by
@@ -583,21 +498,7 @@
                     {
                         break;
                     }
-                    rootModel = new CrossRefModel
-                    {
-                        Name = DVStudio.Resources.Resource.AdvancedMinLineVar,
-                        ModelInfo = new ModelInfo
-                        {//叶子节点
-                            IsObj = false,
-                            Text = minLineVarExps,
-                            TypeInfo = new TypeInfo
-                            {
-                                CrossRefType = CrossRefType.TerminalNode,
-                                DisplayName = DVStudio.Resources.Resource.AdvancedMinLineVar,
-                                DisplayType = "MinLineVarExps"
-                            }
-                        }
-                    };
+                    rootModel = CreateExpressionLeaf(DVStudio.Resources.Resource.AdvancedMinLineVar, minLineVarExps, "MinLineVarExps");
                     break;
             }
             // Either the single leaf or collection built above, or the empty model when nothing
